Opening the help form costs more than it should, and the form is constructed in more than one place, including repeated open and dispose cycles. Every instance builds its own copy of the same bold 12 pt "Letters for Learners" font. Applying the translated texts on load also makes the form lay itself out once per text change. Opening the form should be cheaper, and nothing visible should change.

Every new F_ayuda runs InitializeComponent, and that method builds a fresh System.Drawing.Font("Letters for Learners", 12F, Bold, Point) for the form. Building a font by family name is not free. GDI+ has to resolve the family, and the result holds a native handle. The form never creates a second style, so each instance pays for an identical object. Form disposal does not dispose a font assigned through the Font property, so each old copy sits around until the finalizer gets to it. The form is created both from the base form and from tests that open and dispose it repeatedly, so this cost adds up.

The second cost is in the load path. F_ayuda_Load calls RenombrarAyuda, which assigns BT_enviar.Text and then LB_texto.Text, and after that the handler sets BackColor. LB_texto has AutoSize set to true. A text change on it means a new text measurement with that font and a layout request to the parent form. With no suspension, the form can lay itself out after each assignment instead of once at the end.

For the font, I use a single private static readonly instance that every form shares, and InitializeComponent assigns that instance. The form only reads it and never mutates it. Disposing a form leaves an assigned font alone, so sharing it is safe. Everything stays on the UI thread.

For layout, I wrap the body of RenombrarAyuda in SuspendLayout and ResumeLayout(true), inside try/finally, so a failing resource lookup cannot leave the form suspended. RenombrarAyuda is public and may be called again later, for example after a language switch, so the suspension belongs inside it. F_ayuda_Load adds its own suspension around the renaming and the BackColor assignment. Suspension nests by count, so the inner ResumeLayout only lowers the count, and the single real layout pass runs when the outer one resumes. I thought about comparing each text before assigning it. I drop that idea because the Text setter already ignores an identical value, so a check would only add extra resource lookups.

For a normal open, the result is the same as today. The button shows Res.BT_enviar, the label shows Res.LB_text, and BackColor becomes CS_validacion.color. The existing test comparing the chosen colour against the opened form keeps passing. Two forms created one after the other now have the same Font reference where today they have two equal but separate objects. A useful test opens the form, disposes it, opens it again, and checks that the new form's Font is still usable and reference-equal to the first one's. Another test calls RenombrarAyuda on a live form and checks that both texts update and a later layout still happens.

@@ -20,10 +20,21 @@
             InitializeComponent();
         }
 
+        // Una sola fuente compartida por todas las instancias del formulario.
+        private static readonly System.Drawing.Font fuenteAyuda = new System.Drawing.Font("Letters for Learners", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+
         public void RenombrarAyuda()
         {
-            BT_enviar.Text = Res.BT_enviar;
-            LB_texto.Text = Res.LB_text;
+            this.SuspendLayout();
+            try
+            {
+                BT_enviar.Text = Res.BT_enviar;
+                LB_texto.Text = Res.LB_text;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         private void BT_enviar_Click(object sender, EventArgs e)
@@ -34,8 +45,16 @@
 
         private void F_ayuda_Load(object sender, EventArgs e)
         {
-            RenombrarAyuda();
-            this.BackColor = CS_validacion.color;
+            this.SuspendLayout();
+            try
+            {
+                RenombrarAyuda();
+                this.BackColor = CS_validacion.color;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -92,7 +111,7 @@
             this.Controls.Add(this.TB_comentario);
             this.Controls.Add(this.LB_texto);
             this.Controls.Add(this.BT_enviar);
-            this.Font = new System.Drawing.Font("Letters for Learners", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Font = fuenteAyuda;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "F_ayuda";
             this.Text = "AYUDA";
